The settings are loaded from GameSettings.json with fields matched by name, so a typo or a renamed key quietly becomes null, zero, false or an empty array. Nothing notices this when the file is read. The mistake only shows up later, far from its cause: an empty boss name list divides by zero, a missing interstitial list makes Array.IndexOf throw, and a world without stages has no boss. The settings object should be able to list every such problem, each with the path of the field involved, right after loading. It must not change or repair any value.

Today the class is plain serializable data. The header says it outright: Unity's serializers match fields by name, so a renamed field loads as its default. Several doc comments already list the results. An empty bossNames makes the modulo in BossNames divide by zero. A null interstitialLocations makes Array.IndexOf throw. An empty stages array leaves a world with no boss. A mismatch in case between a location and what AdsCheckCanShow asks for simply never matches. All of these are known, and none is detected. A designer who mistypes a key in the JSON finds out through a crash in whichever screen reaches the field first.

I want the settings to describe their own problems. The outer class gets a public method that walks every group and returns a string array of messages. An empty array means nothing was found. Each nested class that has something worth checking gets its own method that takes the path it lives at and a shared List<string> to append to. The path lets a message name the exact field. For example, "worlds[1].stages[0].sceneName is empty" tells the person editing the JSON where to look, without any need to know how the code is laid out.

I keep the checks on the nested classes rather than putting one long method on the outer class, because each group knows its own fields. It also matches how the file is organised, with one class per group. The nested classes are declared inside GameSettings, so they can call two small private static helpers on the outer class. One flags a negative int and one flags a null or empty string. That keeps the per-field lines short and the message wording uniform: "<path> is negative: <value>" and "<path> is empty".

Another approach the code invites is to make the consumers defensive: a modulo that tolerates an empty array, an IndexOf that tolerates null, a boss lookup that returns null. That spreads the fix across many callers and hides the bad data instead of reporting it. Another is to quietly fill defaults in after loading. That would change values that screens and the ad code read today, and it would mask the typo for good. A report that changes nothing is the one approach that leaves every current reader getting exactly what it gets now.

Now the checks themselves. For the gameplay group, a missing tipTriggers or ftueTriggers is reported, and so are negative timeUntilSkip, skipFailCount and endOfStageDelay. These times are in milliseconds and are divided by 1000 before a wait in seconds. A negative value never crashes, but it cannot be intended. For gems, the two reward counts, levelsBeforeGemMultiplier and timeBeforeGemNoThanks are checked for negatives. For the placement provider, each of the four network names is checked for null or empty. The ad manager hands these strings to its classifier, and an empty one almost certainly means a lost key. Since this is only a report, a deliberate blank simply shows up as a line the team can ignore.

The ad settings get the richest checks, because their comment names two separate traps. If interstitialLocations is null, I report it and stop looking at that array. Otherwise each entry is checked for being empty and for having surrounding spaces. Exact equality would never match " Level_End" against "Level_End". Each entry is also compared, ignoring case, against the earlier entries. Two entries that are equal that way but not equal exactly almost certainly mean one of them is a typo that will never match. bannerCountUpTime is checked for a negative value.

A stage is checked for an empty sceneName and for negative enemies or players. I leave clientID alone because nothing here says what it must look like. A world reports a null or empty stages array as having no boss, which matches its doc comment that the last stage is the boss. Otherwise it checks each stage, reporting a null element as missing and asking a present one to check itself with the path "<world>.stages[i]".

At the top level, each group object that is null is reported as missing. subscriptionSettings matters in particular, because the product manager calls GetSubscriptionEnabled on it directly. worlds that are null or empty are reported, and so is each null world. bossNames that are null or empty get a message that names the divide by zero, and each empty name is flagged too. For cosmetics, products and specialOffers I only report null. The product manager runs Array.Find over products and specialOffers, and Array.Find throws on a null array. An empty list, by contrast, could be a legitimate configuration.

Two examples show the difference. Take a JSON with "bossNames": [] and an adSettings list of ["Level_End", "level_end"]. Under the present code the object loads without complaint. The first boss name lookup throws DivideByZeroException, and an interstitial asked for at "level_end" shows while "Level_End" also works, so nobody notices the duplicate. Under the new code, calling the method returns "bossNames is empty, so picking a boss name divides by zero" and "adSettings.interstitialLocations[1] differs from adSettings.interstitialLocations[0] only in case". Both are known before any screen runs.

A second example: a world whose stages key is misspelled, so stages comes back null or empty. Today the first look for that world's boss fails at an index. With the new method the list contains "worlds[0].stages is empty, so the world has no boss", and the other worlds' stages are still checked one by one, so one bad world does not hide the rest.

Edge cases. Validation must never throw itself, so every array is checked for null before its Length is read, and every element before it is used. The empty-string helper uses string.IsNullOrEmpty, so it treats null and "" alike. The spacing check only runs on non-empty entries. The case comparison uses StringComparison.OrdinalIgnoreCase, which is culture-independent. Exact duplicates are not flagged as case mismatches, because the second condition requires the two strings to differ exactly. Messages keep the field names exactly as the JSON spells them, so they can be searched for in the file.

Beyond the method bodies, the file needs a using for System.Collections.Generic to get List<string>, and the header comment should mention that gaps like these can now be listed after loading. No existing field, class or method is renamed or changes type. Every current reader of gameplaySettings, gemSettings, adSettings, worlds or subscriptionSettings compiles and behaves as before. The serialized format is untouched, because only methods are added and Unity serializes fields. Hooking the call into the place where the settings are loaded, probably the settings service that GetGameSettings belongs to, is a separate step, and deciding whether to log the problems or fail is up to that code.

A test should build a GameSettings in code and check several things. A fully filled instance returns an empty array. An empty bossNames, a null interstitialLocations and a world with zero stages each produce exactly one message with the expected path. ["Level_End", "level_end"] produces the case message for index 1 and not for index 0. A stage with players set to -1 yields "worlds[0].stages[0].players is negative: -1". A test should also check that calling the method leaves every field exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Serializable data classes for the game's settings. The outer class holds one field for each
  * group, and each nested class is a group of plain fields. Unity's serializers match fields by
- * name, so a renamed field loads as its default: null, zero or false.
+ * name, so a renamed field loads as its default: null, zero or false. Validate() lists such gaps
+ * after loading, so a typo shows up at startup instead of as a crash far from the settings file.
  */
 using System;
+using System.Collections.Generic;
 using KWMarket.Market;
 
 namespace KWGameSettings.GameSettings
@@ -46,6 +48,15 @@
             public bool skipEnabled;
             public int skipFailCount;
             public int endOfStageDelay;
+
+            public void Validate(string path, List<string> problems)
+            {
+                if (tipTriggers == null) problems.Add(path + ".tipTriggers is missing");
+                if (ftueTriggers == null) problems.Add(path + ".ftueTriggers is missing");
+                CheckNotNegative(path + ".timeUntilSkip", timeUntilSkip, problems);
+                CheckNotNegative(path + ".skipFailCount", skipFailCount, problems);
+                CheckNotNegative(path + ".endOfStageDelay", endOfStageDelay, problems);
+            }
         }
 
         [Serializable]
@@ -57,6 +68,14 @@
             public bool autoAwardGems;
             public int levelsBeforeGemMultiplier;
             public int timeBeforeGemNoThanks;
+
+            public void Validate(string path, List<string> problems)
+            {
+                CheckNotNegative(path + ".levelCompleteGems", levelCompleteGems, problems);
+                CheckNotNegative(path + ".stageCompleteGems", stageCompleteGems, problems);
+                CheckNotNegative(path + ".levelsBeforeGemMultiplier", levelsBeforeGemMultiplier, problems);
+                CheckNotNegative(path + ".timeBeforeGemNoThanks", timeBeforeGemNoThanks, problems);
+            }
         }
 
         /// <summary>
@@ -69,6 +88,14 @@
             public string banner;
             public string reward;
             public string playable;
+
+            public void Validate(string path, List<string> problems)
+            {
+                CheckNotEmpty(path + ".interstitial", interstitial, problems);
+                CheckNotEmpty(path + ".banner", banner, problems);
+                CheckNotEmpty(path + ".reward", reward, problems);
+                CheckNotEmpty(path + ".playable", playable, problems);
+            }
         }
 
         [Serializable]
@@ -80,6 +107,35 @@
             /// does not match "level_end"; a null array makes Array.IndexOf throw.
             /// </summary>
             public string[] interstitialLocations;
+
+            public void Validate(string path, List<string> problems)
+            {
+                CheckNotNegative(path + ".bannerCountUpTime", bannerCountUpTime, problems);
+                if (interstitialLocations == null)
+                {
+                    problems.Add(path + ".interstitialLocations is missing");
+                    return;
+                }
+                for (int i = 0; i < interstitialLocations.Length; i++)
+                {
+                    string location = interstitialLocations[i];
+                    string name = path + ".interstitialLocations[" + i + "]";
+                    CheckNotEmpty(name, location, problems);
+                    if (string.IsNullOrEmpty(location)) continue;
+                    if (location.Trim() != location)
+                    {
+                        problems.Add(name + " has surrounding spaces: \"" + location + "\"");
+                    }
+                    for (int j = 0; j < i; j++)
+                    {
+                        string other = interstitialLocations[j];
+                        if (string.Equals(location, other, StringComparison.OrdinalIgnoreCase) && location != other)
+                        {
+                            problems.Add(name + " differs from " + path + ".interstitialLocations[" + j + "] only in case");
+                        }
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -100,6 +156,13 @@
             public string clientID;
             public int enemies;
             public int players;
+
+            public void Validate(string path, List<string> problems)
+            {
+                CheckNotEmpty(path + ".sceneName", sceneName, problems);
+                CheckNotNegative(path + ".enemies", enemies, problems);
+                CheckNotNegative(path + ".players", players, problems);
+            }
         }
 
         /// <summary>
@@ -113,6 +176,21 @@
             /// boss.
             /// </summary>
             public Stage[] stages;
+
+            public void Validate(string path, List<string> problems)
+            {
+                if (stages == null || stages.Length == 0)
+                {
+                    problems.Add(path + ".stages is empty, so the world has no boss");
+                    return;
+                }
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    string name = path + ".stages[" + i + "]";
+                    if (stages[i] == null) problems.Add(name + " is missing");
+                    else stages[i].Validate(name, problems);
+                }
+            }
         }
 
         public GameplaySettings gameplaySettings;
@@ -131,5 +209,62 @@
         public string noAdsProductCode;
         public string subscriptionProductCode;
         public ProductSpecialOffer[] specialOffers;
+
+        /// <summary>
+        /// Lists the problems found in the loaded settings, one message per problem, each starting
+        /// with the field's path such as "worlds[1].stages[0].sceneName". An empty array means
+        /// nothing was found. No value is changed or repaired.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (gameplaySettings == null) problems.Add("gameplaySettings is missing");
+            else gameplaySettings.Validate("gameplaySettings", problems);
+            if (gemSettings == null) problems.Add("gemSettings is missing");
+            else gemSettings.Validate("gemSettings", problems);
+            if (adsPlacementProvider == null) problems.Add("adsPlacementProvider is missing");
+            else adsPlacementProvider.Validate("adsPlacementProvider", problems);
+            if (adSettings == null) problems.Add("adSettings is missing");
+            else adSettings.Validate("adSettings", problems);
+            if (subscriptionSettings == null) problems.Add("subscriptionSettings is missing");
+            if (worlds == null || worlds.Length == 0)
+            {
+                problems.Add("worlds is empty");
+            }
+            else
+            {
+                for (int i = 0; i < worlds.Length; i++)
+                {
+                    string name = "worlds[" + i + "]";
+                    if (worlds[i] == null) problems.Add(name + " is missing");
+                    else worlds[i].Validate(name, problems);
+                }
+            }
+            if (bossNames == null || bossNames.Length == 0)
+            {
+                problems.Add("bossNames is empty, so picking a boss name divides by zero");
+            }
+            else
+            {
+                for (int i = 0; i < bossNames.Length; i++)
+                {
+                    CheckNotEmpty("bossNames[" + i + "]", bossNames[i], problems);
+                }
+            }
+            if (cosmetics == null) problems.Add("cosmetics is missing");
+            if (products == null) problems.Add("products is missing");
+            if (specialOffers == null) problems.Add("specialOffers is missing");
+            return problems.ToArray();
+        }
+
+        private static void CheckNotNegative(string name, int value, List<string> problems)
+        {
+            if (value < 0) problems.Add(name + " is negative: " + value);
+        }
+
+        private static void CheckNotEmpty(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value)) problems.Add(name + " is empty");
+        }
     }
 }
